The teardown of the shared test base should fail any test whose engine log holds an exception thrown through the game's code, but some slip by. A frame in a constructor, nested type, lambda, iterator class or explicit interface member of a game type is not recognised, so a job that breaks only there passes silently. An access-denied error while the temporary folder is deleted also ends teardown before the report. Every such game frame should count, frames of other code should not, and a folder that cannot be removed should neither hide the report nor fail the test. Cover the recognition with tests.

The promise of `Dispose` is in its comment: a job that throws fails its test. It keeps that promise by searching the engine log with `ThrownByGame` and ending on `Assert.Null(thrown)`. So there are two ways to break it: the search can miss a game frame, or something between the search and the assertion can throw first. Both happen with the present lines, and both cost the same thing, a failure in the game that nobody is told about.

The search takes the text between "at " and the first parenthesis, cuts it at the last dot, and asks the assembly of `persistant` for a type with that exact name. That is right for a plain method on a top-level type. It is wrong wherever the text before the last dot is more than a type name, or spells the type differently from reflection. Stack traces write nested types with a dot, while `Assembly.GetType` wants a plus sign, so a frame in any nested type looks up a name that does not exist.

Two values make it concrete. For "at persistant..ctor()" the method text is "persistant..ctor", the last dot is the second of the pair, and the lookup is for "persistant." with a trailing dot, which finds no type, so the frame is ignored. For "at persistant.<>c.<Start>b__0_0()" the lookup is for "persistant.<>c", which fails for the nesting reason. Explicit interface members fail too: "at persistant.System.IDisposable.Dispose()" looks up "persistant.System.IDisposable". An exception often has another, plain game frame further up that saves the check, but when the engine itself calls the lambda or creates the component there probably is none.

Replacing dots with plus signs would settle nested types only, and I would have to guess which dots separate namespaces. Collecting all type names of the assembly into a set would also work, but constructors and interface members would still need their tails trimmed. The simpler observation is that every one of these frames begins with the name of the outermost game type. So I try each prefix that ends at a dot, from the left, and accept the frame as soon as one names a type. With that, "persistant..ctor" gives "persistant" at the first dot and matches, and the explicit interface member matches in the same way.

Generated names need one more step. They contain angle brackets, and an explicit generic interface member can even hold a comma, which a type name lookup reads as the start of an assembly name. I therefore cut the method text at the first "<" before walking the dots. The lambda frame becomes "persistant." and its only prefix is "persistant", which matches. The cut applies only when the bracket is not the very first character: a frame in a top-level anonymous type starts with one, the present lookup can resolve that name, and I don't want to lose a case that counts today.

Shorter prefixes could in theory accept too much. For "System.String.Substring" the walk asks the game's assembly for "System" and then "System.String", and neither should be there; a false match would need a game type named like another library's namespace. A prefix always ends at a dot, so "persistantly.Start" is looked up as "persistantly" and never as "persistant". Everything that matched before still matches, because the old prefix is among the new ones or, where the bracket cuts it short, contains an outer type that is.

The second gap is the cleanup. The delete is already meant to be best effort, since it swallows `IOException`. But `UnauthorizedAccessException` does not derive from `IOException`, and `Directory.Delete` raises it for a read-only file on Windows, for instance. Then `Dispose` leaves before `Assert.Null`, and the test shows a folder problem in place of the game's exception. Tests here take files from the project's own streaming assets, and a copy of a read-only file probably stays read-only, so this is reachable. I swallow that type as well and nothing wider, so an unexpected kind of error still surfaces.

This makes the suite stricter. A test whose log already holds a constructor or lambda failure will start to fail, which is the point, though I have to run the whole suite to see whether any does. In the other direction, a test that failed only because its folder was access-protected will pass and leave that folder in the temp directory, as already happens with an `IOException`.

The tests should pin the recognition by feeding it log text directly, which means `ThrownByGame` has to be reachable from another class, so it becomes public like the other static helpers. They belong in a class of their own, because facts on the abstract base would run again in every derived class. The accepted cases cover a plain method, both constructors, a nested type, lambdas, an iterator and interface members, plus a game frame below a runtime one. The refused cases cover runtime frames, one with a comma inside its brackets, the lookalike name, and a message that mentions `persistant` without being a frame.

@@ -1,4 +1,5 @@
 // Shared test base: a fresh engine, fresh data folders and the invariant culture for every test.
+// The tests of its own log check stand at the end.
 using System;
 using System.Globalization;
 using System.IO;
@@ -26,16 +27,30 @@
 	public void Dispose () {
 		string thrown = Engine.log.Find(ThrownByGame);
 		Engine.Reset();
-		try { Directory.Delete(Path.GetDirectoryName(pdp), true); } catch (IOException) {}
+		// A folder that cannot be removed stays behind: it must not hide what the game threw.
+		try { Directory.Delete(Path.GetDirectoryName(pdp), true); }
+		catch (IOException) {}
+		catch (UnauthorizedAccessException) {}
 		Assert.Null(thrown);
 	}
-	static bool ThrownByGame (string line) {
+	// Whether an entry of the engine log holds a stack frame of the game's code.
+	public static bool ThrownByGame (string line) {
 		foreach (string frame in line.Split('\n')) {
 			string f = frame.Trim();
 			if (!f.StartsWith("at ") || f.IndexOf('(') < 0) continue;
-			string method = f.Substring(3, f.IndexOf('(') - 3);
-			if (method.LastIndexOf('.') > 0 && typeof(persistant).Assembly.GetType(method.Substring(0, method.LastIndexOf('.'))) != null) return true;
+			if (OfGame(f.Substring(3, f.IndexOf('(') - 3))) return true;
 		}
+		return false;
+	}
+
+	// A frame joins nested types, constructors (Type..ctor) and explicit interface members with dots as well,
+	// so any prefix that ends at a dot may be the game's type. Generated names (<...>) only follow a real type,
+	// unless they come first.
+	static bool OfGame (string method) {
+		int generated = method.IndexOf('<');
+		if (generated > 0) method = method.Substring(0, generated);
+		for (int dot = method.IndexOf('.'); dot >= 0; dot = method.IndexOf('.', dot + 1))
+			if (dot > 0 && typeof(persistant).Assembly.GetType(method.Substring(0, dot)) != null) return true;
 		return false;
 	}
 
@@ -84,3 +99,32 @@
 		Engine.SetKey(key, false);
 	}
 }
+
+// The log check of GameTest.Dispose, on entries as the engine log holds them: a message, then its frames.
+public class ThrownByGameTests {
+	const string message = "NullReferenceException: no object\n  ";
+
+	[Theory]
+	[InlineData("at persistant.Start()")]
+	[InlineData("at persistant..ctor()")]
+	[InlineData("at persistant..cctor()")]
+	[InlineData("at persistant.Inner.Run()")]
+	[InlineData("at persistant.<>c.<Start>b__0_0()")]
+	[InlineData("at persistant.<>c__DisplayClass1_0.<Start>b__0(String name)")]
+	[InlineData("at persistant.<Start>d__2.MoveNext()")]
+	[InlineData("at persistant.System.IDisposable.Dispose()")]
+	[InlineData("at persistant.System.Collections.Generic.IDictionary<System.String,System.Int32>.get_Item(String key)")]
+	[InlineData("at System.String.Substring(Int32 startIndex)\n  at persistant..ctor()")]
+	public void FramesOfTheGameCount (string frames) {
+		Assert.True(GameTest.ThrownByGame(message + frames));
+	}
+
+	[Theory]
+	[InlineData("at System.String.Substring(Int32 startIndex)")]
+	[InlineData("at System.Collections.Generic.Dictionary`2.System.Collections.Generic.IDictionary<TKey,TValue>.get_Item(TKey key)")]
+	[InlineData("at persistantly.Start()")]
+	[InlineData("persistant.Start() found nothing")]
+	public void OtherLinesDoNotCount (string frames) {
+		Assert.False(GameTest.ThrownByGame(message + frames));
+	}
+}
